Every test is meant to begin with the game's static state as the program loads it, but static collections slip through. What a test adds to a readonly collection or to a hash set stays for the next test. Changes inside nested collections stay too, a stack comes back upside down, and a dictionary loses its key comparer. Test results can then depend on the order they run in. Each static field should begin every start with the very collection it was loaded with, holding exactly what it held then, nested collections included. Add a test that pins this down.

The promise of this base class is that each test is a fresh start of the program, and the static reset carries much of it. At present the reset keeps a list of fields with the values they had at first reading, and before each test it assigns those values back. For numbers, strings and other immutable values that is enough. For collections the value is only a reference, so the reset has to do something about contents, and what it does covers some shapes and misses others.

The first gap is in the field scan. It takes a field only if it is neither a literal nor readonly. That is sensible for assignment, since a readonly field cannot be given another object, but readonly says nothing about what the object holds. A static readonly list that a test appends to is never visited, so whatever was appended is still there for the next test.

The second gap is the test for what gets copied. An array is cloned, and anything that is a non-generic ICollection with a generic type is copied through its constructor. HashSet<T> implements ICollection<T> but not the non-generic ICollection, so it falls through both branches and the same instance is assigned again, with all its additions. In a word game a set of found words is a natural thing to keep, so this is probably not an exotic case.

The third gap is depth. Array.Clone and the copying constructors are both shallow: the outer object is new, but the inner ones are shared with the remembered value. An array of rows whose first row is changed in place comes back as a new outer array pointing at the same changed row. The remembered value itself is spoiled from then on, so no later reset can repair it.

The last two gaps are in the copying constructor. Building a Stack<T> from another one pushes the items in the order they are listed, which is top first, so the copy is reversed. Building a Dictionary from another one without naming a comparer gives the default comparer, so a dictionary made to ignore case starts to distinguish it after the first reset.

Concretely, take a readonly list of 1 and 2, and a stack onto which 1 and then 2 were pushed. If a test adds 3 to the list, the present reset leaves 1, 2, 3. The stack lists 2, 1 when loaded, but the copy receives 2 first and 1 last, so it lists 1, 2 and pops the wrong item, even if no test touched it. With the reset I have in mind the list holds 1, 2 again and the stack lists 2, 1.

I could extend the copying: recurse into elements, special-case the stack, carry comparers across. But copying can never help a readonly field, which needs its own object brought back to its initial contents, and it splits apart two fields that share one collection. So I prefer to restore in place. I note the items of each collection once, and at each reset I clear that same instance and fill it again, then assign the original object back to every field that can be assigned. Comparers survive because the instance does, sharing survives for the same reason, and readonly and assignable fields go through one path.

This makes the remembered state a list of actions rather than a list of values, and the reset just runs them. Nested collections are followed recursively, through a dictionary's values where there is one, and a set of collections already seen keeps shared ones from being noted twice and stops a cycle from recursing forever. Arrays are copied back element by element over the whole length, which also holds for rectangular ones.

For most types ICollection<T> offers both Clear and Add, so one generic helper covers lists, dictionaries, hash sets and linked lists. Queue<T> and Stack<T> do not implement it and get one small helper each; the stack's notes its items from the bottom up. The element type is only known at run time, so the helper is chosen by reflection, which this class already leans on heavily.

Some generic collections fit none of these, for example a read-only wrapper or a concurrent queue. For an assignable field holding one of those I keep the present constructor copy, so nothing that is reset today stops being reset. A readonly field holding such a collection stays out of reach, and so do collections held inside ordinary objects. The aim here is static collections, not a full object graph.

Reading more fields has a side effect to watch: getting a readonly field's value runs its class's static initialiser. I therefore read a readonly field only when its declared type is enumerable and not a string, so plain readonly constants do not cause it. All fields are also read before any contents are noted, so if one class's initialiser registers something in another class's collection, that entry is part of the loaded state.

One difference is noticeable to a test. After a new start, a static list is now the object it was loaded as, not a fresh copy, so a reference to it kept from before the new start shows the restored contents. HintTests and ThemeTests start anew in the middle of a test; I expect them to read the game state again afterwards, but whether any of them holds on to an old collection still has to be checked.

The test should not depend on which static collections the game happens to have. If the scan takes the types it works on, a small class of sample statics can be run through the same code. It should hold a readonly list, a hash set, a stack, a dictionary that ignores case and a jagged array, because each of these fails today for its own reason.

The test changes each of them, runs the resets and compares. The list must hold 1 and 2, the set only "cat" after "dog" was added, the stack must list 2 and then 1 after a pop, and the grid row must be two zeros after a 5 was written into it. The dictionary field is set to null first, and the lookup with "CAT" afterwards must still find 3. That shows at once that the field is assigned again and that its comparer is kept.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Each test starts as a fresh start of the program: an empty scene, the game's static state as
-/// loaded, and its PlayerPrefs in a fresh temporary file.
+/// loaded, down to what its static collections hold, and its PlayerPrefs in a fresh temporary file.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,32 +34,96 @@
         Debug.logs.Clear();
     }
 
-    // The game's static fields as the program starts with them, put back before each test.
-    private static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = ReadStatics();
-
-    private static List<KeyValuePair<FieldInfo, object>> ReadStatics()
+    // What puts the game's static fields, and what their collections hold, back as the program starts with them.
+    private static readonly List<Action> resets = Resets(typeof(GameData).Assembly.GetTypes());
+
+    private static List<KeyValuePair<FieldInfo, object>> ReadStatics(Type[] types)
     {
         var fields = new List<KeyValuePair<FieldInfo, object>>();
-        foreach (Type t in typeof(GameData).Assembly.GetTypes())
+        foreach (Type t in types)
         {
             if (t.ContainsGenericParameters || t.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsLiteral && !f.IsInitOnly) fields.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                // A readonly field keeps its object, but a collection in it can still change.
+                bool collection = f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType);
+                if (f.IsLiteral || (f.IsInitOnly && !collection)) continue;
+                fields.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
             }
         }
         return fields;
     }
 
+    /// <summary>The actions that bring the static fields of these types back to what they are now.</summary>
+    protected static List<Action> Resets(params Type[] types)
+    {
+        var actions = new List<Action>();
+        var seen = new HashSet<object>();
+        foreach (var field in ReadStatics(types))
+        {
+            FieldInfo f = field.Key;
+            object value = field.Value;
+            bool refilled = AddRefills(value, actions, seen);
+            if (f.IsInitOnly) continue;
+            if (!refilled && value is ICollection && value.GetType().IsGenericType) actions.Add(() => f.SetValue(null, Activator.CreateInstance(value.GetType(), value)));
+            else actions.Add(() => f.SetValue(null, value));
+        }
+        return actions;
+    }
+
     private static void ResetStatics()
     {
-        foreach (var field in initialStatics)
-        {
-            object value = field.Value;
-            if (value is Array array) value = array.Clone();
-            else if (value is ICollection && value.GetType().IsGenericType) value = Activator.CreateInstance(value.GetType(), value);
-            field.Key.SetValue(null, value);
+        foreach (Action reset in resets) reset();
+    }
+
+    // Adds the refill of a collection and of the collections inside it; false if it cannot be refilled.
+    private static bool AddRefills(object value, List<Action> actions, HashSet<object> seen)
+    {
+        if (!(value is IEnumerable) || value is string) return false;
+        if (seen.Contains(value)) return true;
+        Action refill = Refill(value);
+        if (refill == null) return false;
+        seen.Add(value);
+        actions.Add(refill);
+        IEnumerable items = value is IDictionary dictionary ? dictionary.Values : (IEnumerable)value;
+        foreach (object item in items) AddRefills(item, actions, seen);
+        return true;
+    }
+
+    private static Action Refill(object value)
+    {
+        if (value is Array array)
+        {
+            var items = (Array)array.Clone();
+            return () => Array.Copy(items, array, array.Length);
         }
+        Type type = value.GetType();
+        Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        string method = nameof(RefillCollection);
+        if (definition == typeof(Queue<>)) method = nameof(RefillQueue);
+        else if (definition == typeof(Stack<>)) method = nameof(RefillStack);
+        else type = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (type == null) return null;
+        return (Action)typeof(GameTest).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+            .MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { value });
+    }
+
+    private static Action RefillCollection<T>(ICollection<T> collection) =>
+        collection.IsReadOnly ? null : RefillWith(collection, collection.Clear, collection.Add);
+
+    private static Action RefillQueue<T>(Queue<T> queue) => RefillWith(queue, queue.Clear, queue.Enqueue);
+
+    // A stack lists its top first and is filled from the bottom.
+    private static Action RefillStack<T>(Stack<T> stack) => RefillWith(stack.Reverse(), stack.Clear, stack.Push);
+
+    private static Action RefillWith<T>(IEnumerable<T> contents, Action clear, Action<T> add)
+    {
+        T[] items = contents.ToArray();
+        return () =>
+        {
+            clear();
+            foreach (T item in items) add(item);
+        };
     }
 
     /// <summary>Saved progress: the level to play next (c, s, l) and the value of the last level passed; the guides done.</summary>
@@ -143,3 +207,34 @@
         File.Delete(prefsFile);
     }
 }
+
+public class StaticResetTests : GameTest
+{
+    private static class Sample
+    {
+        public static readonly List<int> Fixed = new List<int> { 1, 2 };
+        public static HashSet<string> Words = new HashSet<string> { "cat" };
+        public static Stack<int> Steps = new Stack<int>(new[] { 1, 2 });
+        public static Dictionary<string, int> Lengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "cat", 3 } };
+        public static int[][] Grid = { new[] { 0, 0 } };
+    }
+
+    [Fact]
+    public void StaticCollectionsComeBackAsLoaded()
+    {
+        List<Action> resets = Resets(typeof(Sample));
+        Sample.Fixed.Add(3);
+        Sample.Words.Add("dog");
+        Sample.Steps.Pop();
+        Sample.Lengths = null;
+        Sample.Grid[0][1] = 5;
+
+        foreach (Action reset in resets) reset();
+
+        Assert.Equal(new[] { 1, 2 }, Sample.Fixed);
+        Assert.Equal("cat", Assert.Single(Sample.Words));
+        Assert.Equal(new[] { 2, 1 }, Sample.Steps);
+        Assert.Equal(3, Sample.Lengths["CAT"]);
+        Assert.Equal(new[] { 0, 0 }, Sample.Grid[0]);
+    }
+}
